The tracker only ever adds to the set of completed quests. Once a non-repeatable quest has been recorded as done, its givers never offer it again, and nothing short of rebuilding the tracker reopens it. That blocks debug tooling and any "reset progress" option, and makes one-off quests hard to test again.

We need a way to reopen a single completed quest, or all of them, so they count as not completed. Callers should be told whether anything was actually reopened. Optionally, the matching givers should re-check their triggers at once, so a reopened quest can be offered without waiting for the next event.

Today `_completedQuests` is a `HashSet<int>` that is filled in two ways only: `AddQuestToComplete`, which the save observer calls when restoring, and `OnQuestRemoveHandler`, which records every non-repeatable quest the game manager removes. Nothing ever takes an ID out. `IsComplete` is what the auto giver consults before offering a quest, and it returns early when the ID is present. So once a one-off quest is finished it stays unavailable for the lifetime of the tracker. The only way around that is the repeatable flag, which is a property of the quest config and not something a tool or menu can change at runtime.

The missing piece is the inverse of `AddQuestToComplete`. I want a `ResetQuest(int)` with a `QuestUnit` overload, matching the existing pair, and a `ResetAllQuests` for a full progress wipe. `HashSet.Remove` already reports whether the ID was present. Passing that boolean back tells a caller whether the call did anything, which is more useful than silently ignoring an unknown or never-completed ID. For the bulk reset, returning the number of IDs cleared serves the same purpose.

Removing the ID alone leaves a gap. Givers only re-check their triggers when `OnRecieveEvent` receives one of their indexed event names. A reopened quest would therefore stay dormant until an unrelated event happens to fire, even if its trigger conditions are already satisfied. So both reset methods take an optional `recheckTriggers` flag. When it is set, every giver whose `QuestID` matches calls `CheckTriggers` right away. The flag defaults to false, because re-offering is a decision for the caller. A quest may still be active in the game manager when it is reset. In that case an immediate recheck would probably try to add it a second time, depending on how the auto giver guards against that. That still has to be checked, so the safe default is to only clear completion.

For the recheck I considered simply calling `GetGiver(questID)`. However, `GetGiver` uses `List.Find`, which returns only the first giver for an ID. The config could list more than one giver for the same quest, with different trigger sets. A small private helper that walks `_givers` and calls `CheckTriggers` on each match covers that case. It also keeps the public methods short. I keep it next to `OnRecieveEvent`, since both exist to make givers re-evaluate. This goes through `_givers` rather than `_trackedQuestGivers`. The dictionary is keyed by event name, and a giver can appear under several keys, so walking it would call the same giver more than once.

The bulk reset has one subtlety. `CompletedQuests` hands out the live set, and `CheckTriggers` may call into the game manager. If a quest were added and removed synchronously, `OnQuestRemoveHandler` would write back into `_completedQuests` during the recheck loop. So `ResetAllQuests` copies the IDs into a list, clears the set, and only then runs the rechecks over the copy. Any quest that completes again during that loop is recorded normally, and no enumeration of the set is ever invalidated. The doc comment on `CompletedQuests` says a caller enumerating it sees later completions. That is now only half the story, so I extend it to say resets show up too. The class header comment also claims the set only grows through removals, so it gains a sentence about resets.

Here is an example. Quest 5 is non-repeatable and has just been removed by the game manager, so `IsComplete(5)` is true and its giver returns early on every trigger check. Today there is no call that changes that. With the new method, `ResetQuest(5)` returns true and `IsComplete(5)` becomes false, and nothing else happens until the giver's next event. Calling `ResetQuest(5)` again returns false, because the ID is no longer in the set. `ResetQuest(5, true)` also returns true, and in addition runs `CheckTriggers` on each giver with `QuestID` 5, which may offer the quest at once if its triggers are met.

A second example: the completed set holds 2, 5 and 9, and someone calls `ResetAllQuests()`. It returns 3 and leaves the set empty. With the flag set, it also rechecks the givers for 2, 5 and 9 in the order they were copied out. On an empty set it returns 0 and does nothing.

Repeatable quests are unaffected, since they never enter the set. A `ResetQuest` on one returns false, which is accurate. The save side needs nothing new. The snapshot copies `CompletedQuests` into its own `HashSet<int>` when it is taken, so a reset simply means the next snapshot holds fewer IDs, in the same format. Existing callers of `AddQuestToComplete`, `IsComplete`, `GetQuest` and `CompletedQuests` behave exactly as before. The new members are additions only, and the optional parameter has a default, so nothing changes for anyone who does not call them.

A test should pin down several things. Resetting a completed ID returns true and flips `IsComplete`. Resetting an absent ID returns false and leaves the set untouched. `ResetAllQuests` returns the prior count and leaves the set empty. With `recheckTriggers`, every giver sharing the quest ID gets `CheckTriggers` exactly once and givers for other IDs get none. A giver that re-completes its quest synchronously during the bulk recheck must not throw, and its ID must end up back in the set.

@@ -3,7 +3,8 @@
  * QuestUnit per configuration entry and one AutoQuestGiver per giver config. Each giver is indexed
  * under every trigger key it uses. When the event signal delivers a name, only the givers indexed
  * under that name re-check their triggers. The tracker also keeps the set of completed quest IDs,
- * adding a quest when the game manager removes it, unless the quest is repeatable.
+ * adding a quest when the game manager removes it, unless the quest is repeatable. A recorded
+ * completion can be reset, which lets the quest's givers offer it again.
  */
 using Zenject;
 using GALMEZA.Survival.QuestSystem.Data;
@@ -40,7 +41,7 @@
 		private HashSet<int> _completedQuests = new HashSet<int>();
 
 		/// <summary>
-		/// Exposes the live set, so a caller enumerating it sees later completions.
+		/// Exposes the live set, so a caller enumerating it sees later completions and resets.
 		/// </summary>
 		public IEnumerable<int> CompletedQuests { get { return _completedQuests; } }
 
@@ -76,6 +77,49 @@
 		}
 
 		/// <summary>
+		/// Removes a quest from the completed set so its givers may offer it again. Returns false
+		/// when the quest was not recorded as complete. With recheckTriggers set, every giver for
+		/// this quest re-checks its triggers at once instead of waiting for its next event.
+		/// </summary>
+		public bool ResetQuest(int questID, bool recheckTriggers = false)
+		{
+			if (!_completedQuests.Remove(questID))
+			{
+				return false;
+			}
+
+			if (recheckTriggers)
+			{
+				RecheckGivers(questID);
+			}
+			return true;
+		}
+
+		public bool ResetQuest(QuestUnit quest, bool recheckTriggers = false)
+		{
+			return ResetQuest(quest.ID, recheckTriggers);
+		}
+
+		/// <summary>
+		/// Clears every recorded completion and returns how many were cleared. The IDs are copied
+		/// first, so quests completed again during the recheck are recorded normally.
+		/// </summary>
+		public int ResetAllQuests(bool recheckTriggers = false)
+		{
+			List<int> resetIDs = new List<int>(_completedQuests);
+			_completedQuests.Clear();
+
+			if (recheckTriggers)
+			{
+				for (int i = 0; i < resetIDs.Count; ++i)
+				{
+					RecheckGivers(resetIDs[i]);
+				}
+			}
+			return resetIDs.Count;
+		}
+
+		/// <summary>
 		/// List.Find returns null when no quest has this ID, and callers such as QuestReward check
 		/// for that.
 		/// </summary>
@@ -97,6 +141,20 @@
 		public bool IsComplete(QuestUnit quest)
 		{
 			return _completedQuests.Contains(quest.ID);
+		}
+
+		/// <summary>
+		/// Unlike GetGiver, this reaches every giver configured for the quest, not only the first.
+		/// </summary>
+		private void RecheckGivers(int questID)
+		{
+			for (int i = 0; i < _givers.Count; ++i)
+			{
+				if (_givers[i].QuestID == questID)
+				{
+					_givers[i].CheckTriggers();
+				}
+			}
 		}
 
 		/// <summary>
